When the animation cannot be created, the sound paths tied to it still act on audio. The private PlayAnimation reports that failure as -1, which is also a valid result: a one‑second animation played in reverse. PlayAnimationWithSound passes that -1 on as a one‑second sound duration, so it starts a sound for an animation that never plays. FinishAnimationWithSound retimes the existing sound to one second in the same way. A missing animation should start no sound and retime none. Any sound already following it should fade out, as it does when sound is switched off.

The private PlayAnimation returns a signed float: the animation's length divided by the absolute rate, multiplied by the sign of the rate. When AnimBasic.Create returns null, it returns -1f. Both sound-aware callers take that float as it is. PlayAnimationWithSound passes it straight to PlaySound1 as the target duration. FinishAnimationWithSound passes it to PlaySound1 as well, with speed_is_time set to true. Neither caller checks for failure, and the comment above the PlayAnimationWithSound call even admits that the -1 reaches PlaySound1 as a 1 s duration.

There are two problems here. First, a failed animation still drives audio. With play_sound true, a missing clip name loads "Sounds/<anim_name>" and starts it. Inside PlaySound1, Mathf.Abs turns the -1 into a one-second span, so the sound plays with nothing on screen. Second, the sentinel cannot be told apart from a real result. A one-second clip played at anim_speed -1 with ScenarioUtils.AnimSpeed at 1 gives 1 / 1 * -1 = -1. So adding a check against -1 at the callers would drop sound for a perfectly valid reverse animation.

For this reason I want the failure carried outside the value range. PlayAnimation returns float?, with null when AnimBasic.Create fails, and the successful path returns the same computed float as today through the implicit conversion. The other option is a NaN sentinel. It works, but it is easy to compare wrongly, and a nullable makes the callers deal with the case. The method is private, so the signature change stays inside the class. The public PlayAnimation overload takes string, string, float, WrapMode, bool, float. The private one takes string, float, bool, WrapMode, bool, float?. Return types play no part in overload resolution, and the argument lists already tell the two apart, so nothing changes for the call ScenarioUtilsExtended.PlayAnimation(hero, "Hero", "Walk").

In PlayAnimationWithSound, a null duration joins the play_sound-off branch: FadeSound over 0.25 s, then return. I chose fading over simply returning because a sound started by an earlier call for the same prefix and name is probably still looping or playing. Leaving it running without its animation is the same fault in a different shape. The sound-off path already expresses "no animation sound here". A successful result goes to PlaySound1 as duration.Value, so nothing changes for working animations. The comment about -1 reaching PlaySound1 becomes false, so it needs rewording.

FinishAnimationWithSound gets the same treatment. If the duration is null, it fades the sound for that prefix and anim_name and returns, before the camera lookup. FadeSound does its own Camera.main check, so nothing is lost by returning early. Otherwise, the existing retime call uses duration.Value. The summary says the method retimes an existing sound, so it needs one more sentence about the failure case. The doc comment on PlayAnimation itself changes from -1 to null.

An example: the clip name is missing, anim_speed is 1, play_sound is true, speedIsTime is true, and "Sounds/X" holds a 2 s clip. Today PlaySound1 gets speed -1. Inside, length = 2 / 1 = 2, then time = 1, speed = 2, length = 1, so a fresh source plays at pitch 2 and lasts one second. With the new lines, no source is created, and any existing "Audio:(prefix)X" child is renamed to "Fading" and faded. In FinishAnimationWithSound with a missing clip and an existing looping source, the current code switches loop off and sets pitch to clip.length. With the new lines the source fades over 0.25 s instead.

Edge cases. PlayAnimation(…) with a valid reverse result of exactly -1 now flows through as -1 and behaves as before. When play_sound is false, the fade happens just as today, whether or not the animation exists. FadeSound on a name with no child is already a no-op, so failing with nothing playing costs nothing. PlayAnimation does not unhide or enable anything on failure, and that stays so. The PlayWithSound family already returns before touching audio when AnimBasic.Create fails. This brings the PlaySound1 family in line with it, and the one difference, the fade, is deliberate.

A test should call PlayAnimationWithSound with a clip name that AnimBasic.Create cannot resolve, play_sound true and a matching sound resource present. It should then assert that CheckSound for that prefix and name is false. A second case should start a sound first, then call FinishAnimationWithSound with a missing animation, and assert that CheckSound turns false because the child was renamed to "Fading". One more test should play a one-second clip at speed -1 and confirm its sound is still created.

@@ -172,9 +172,10 @@
 
     /// <summary>
     /// Returns the signed number of seconds the animation will take, negative for reverse speeds,
-    /// or -1 when AnimBasic.Create returns null.
-    /// </summary>
-    private static float PlayAnimation(
+    /// or null when AnimBasic.Create returns null, so a failure cannot be mistaken for a reverse
+    /// animation that lasts one second.
+    /// </summary>
+    private static float? PlayAnimation(
         GameObject obj,
         string anim_name,
         float anim_speed = 1f,
@@ -186,7 +187,7 @@
         AnimBasic anim = AnimBasic.Create(obj, anim_name);
         if (anim == null)
         {
-            return -1f;
+            return null;
         }
         if (unhide)
         {
@@ -240,26 +241,32 @@
     {
         // The animation always uses a rate, not a duration, and its signed length is used as the
         // sound's target duration. When sound is on, PlaySound1 stretches the clip over that time
-        // and loops only for WrapMode.Loop. When PlayAnimation fails, the -1 still reaches
-        // PlaySound1 as a 1 s duration.
-        float duration = PlayAnimation(obj, anim_name, anim_speed, false, wrap_mode);
-        if (!play_sound)
-        {
-            // When sound is off, any sound left under this name fades out over 0.25 s.
+        // and loops only for WrapMode.Loop. When PlayAnimation fails, no sound is started.
+        float? duration = PlayAnimation(obj, anim_name, anim_speed, false, wrap_mode);
+        if (!play_sound || !duration.HasValue)
+        {
+            // When sound is off, or the animation could not be created, any sound left under this
+            // name fades out over 0.25 s so it does not keep playing without its animation.
             FadeSound(soundPrefix, anim_name, 0.25f);
             return;
         }
-        else { PlaySound1(soundPrefix, anim_name, sound_volume, duration, speedIsTime, wrap_mode == WrapMode.Loop); return; }
+        else { PlaySound1(soundPrefix, anim_name, sound_volume, duration.Value, speedIsTime, wrap_mode == WrapMode.Loop); return; }
     }
 
     /// <summary>
     /// Plays the animation once and retimes an already existing sound object with an AudioSource to
     /// match it, keeping its current volume and turning looping off. If that source has a clip,
-    /// PlaySound1 does not restart it. No sound is created when none exists.
+    /// PlaySound1 does not restart it. No sound is created when none exists. When the animation
+    /// cannot be created, the existing sound fades out over 0.25 s instead of being retimed.
     /// </summary>
     public static void FinishAnimationWithSound(GameObject obj, string soundPrefix, string anim_name, float anim_speed = 1f)
     {
-        float duration = PlayAnimation(obj, anim_name, anim_speed, false, WrapMode.Once);
+        float? duration = PlayAnimation(obj, anim_name, anim_speed, false, WrapMode.Once);
+        if (!duration.HasValue)
+        {
+            FadeSound(soundPrefix, anim_name, 0.25f);
+            return;
+        }
         Camera main = Camera.main;
         if (main == null)
         {
@@ -272,7 +279,7 @@
         Transform child = main.transform.Find("Audio:(" + soundPrefix + ")" + anim_name);
         if (child != null && child.GetComponent<AudioSource>() != null)
         {
-            ScenarioUtilsExtended.PlaySound1(soundPrefix, anim_name, child.GetComponent<AudioSource>().volume, duration, true, false);
+            ScenarioUtilsExtended.PlaySound1(soundPrefix, anim_name, child.GetComponent<AudioSource>().volume, duration.Value, true, false);
         }
     }
 
